The parser corpus checks pronoun resolution only inside a single command line. The player's "it" memory is meant to carry across turns: someone types "take the dagger", presses enter, then types "drop it". Nothing in the corpus covers that. A parser or splitter change that only breaks the hand-over between lines would pass unnoticed.

I want the corpus to replay short multi-line exchanges, keeping the referent from one line to the next. When a turn fails, the report should name the exchange and the turn number. The total reported by Run should count these exchanges as examples.

Run has two passes today. The first parses each sentence in Examples with no context at all. The second takes each entry in SequenceExamples, expands it into clauses with CommandParser.ExpandCommandLine and walks those clauses with a local lastTarget. Before each parse, "it" or "that" is replaced with that referent through CommandParser.SubstitutePronoun. After each parse the referent is updated with parsed.Target ?? parsed.Noun ?? lastTarget. lastTarget is declared inside the foreach body and starts at null for every example. The comment says this on purpose: a pronoun in one command line never resolves to an object from another.

That isolation is right for the second pass. It also means the corpus has no way to express the case the comment above Run describes, "turn-by-turn checks mimic the player's pronoun memory". In play, a turn is one command line. The referent the player relies on most often was set by the previous line, not by an earlier clause of the same line. Today the closest I can write is a one-line sequence such as "take the dagger and drop it". That runs through the splitter and proves resolution within a line, but it says nothing about whether the referent survives the end of a line.

If I write "drop it" as its own sequence example, it starts with lastTarget null. SubstitutePronoun then has nothing to substitute, and the result is probably some Drop with "it" or nothing as the noun. That does not resemble the game at all. So the gap is real, and the data shape cannot close it. Each sequence entry is one line with one list of expected clause strings.

What I want is a third pass over short transcripts. Each transcript has a name and an ordered list of turns. One referent lives for the whole transcript and is reset between transcripts. For each turn, the line is expanded and parsed clause by clause exactly as in the second pass. Then the clause strings are compared with that turn's expectation.

For the turns I can reuse ParserSequenceExample as it stands. It already carries Sentence, Expected and the optional ProtectedPhrases, and it is built with two or three arguments in the list below. Reusing it means I do not guess at the type of ProtectedPhrases, and a turn in a transcript reads exactly like a sequence entry. The only new shape is the wrapper: a name plus a read-only list of those turns. I nest it in the static class as a public sealed record, ParserTranscriptExample, so it cannot collide with anything else in the namespace.

The clause loop must not be copied into the new pass. If the referent rule changes, the two passes would then disagree silently. I move the loop into a private static ParseClauses that takes the clauses and the referent by ref and returns the list of compact "Type:Noun:Target" strings. The second pass declares its own null referent per example, so its behaviour is unchanged. The third pass declares one referent per transcript and hands it to every turn.

Passing by ref is the simplest honest expression of "the caller decides how long the memory lives". Returning a tuple would make each call site reassign the referent by hand, and it is easy to forget once. The explanatory comments inside the loop move with it. That includes the trace of the battery sentence and the note that only Type, Noun and Target are recorded. I widen that note to say the extra fields go unchecked for sequences and transcripts alike.

I also pull the bracketed list formatting into a small Format helper, because both passes now print "[a, b]" for expected and actual results. The sequence failure text comes out character for character as before: it is still the sentence, "expected [" joined expected "]", then ", got [" joined actual "]".

The design question is what a failing transcript reports. Run's comments promise that each example adds at most one message, and that passes can be derived as total minus failures.Count. A transcript counts as one example. So at the first turn whose clauses differ, I add a single message and break out of that transcript. The break is also correct on its own terms. Once a turn has parsed differently, the referent handed to the next turn is no longer the one the author assumed, and later mismatches would mostly be echoes. The message names the transcript, gives the turn as a one-based number, quotes the line, and shows both bracketed lists.

The total in the return statement becomes Examples.Count + SequenceExamples.Count + TranscriptExamples.Count. The test in FoundationTests calls Run and receives this result. Any expectation it has about the example count will see the higher number. That is the intended, visible consequence of adding examples, and it should be noted in the task.

For the data, I only want transcripts whose individual lines are already pinned elsewhere in the corpus. Then a failure points at the cross-line hand-over, not at a new parse question. Here is the battery exchange as three separate turns. "take the battery" gives Take:battery:- and leaves "battery". "put it in the flashlight" becomes Put:battery:flashlight and leaves "flashlight", because the target wins. "turn it on" gives Light:flashlight:-. That is the same trace as the first sequence entry, but across lines. The dagger and trapdoor pairs likewise mirror their one-line sequence forms, giving Drop:dagger:- and Open:-:trapdoor.

A few transcripts pin the edges of the update rule. In the first, "take the dagger" is followed by "..." and then "drop it". The middle turn yields Unknown:-:-, and because Target and Noun are both null, the rule keeps "dagger", so the last turn must give Drop:dagger:-. In the second, "tkae the battery and flashlight" is followed by "drop it". The referent after the first line is the last clause's noun, "flashlight", so the answer is Drop:flashlight:-, not battery. A third shows that a target set on one line is what "it" means on the next: after "retrieve the battery from the wooden box", the turn "close it" must give Close:-:wooden box. A fourth has "unlock the wooden box" then "open it", giving Open:-:wooden box, which matches the one-line "unlock and open" form.

I avoid a transcript that opens with a bare pronoun. What SubstitutePronoun does with a null referent is not pinned anywhere, and I would only be guessing at the expected string. I also avoid protected phrases across turns. Expansion happens before substitution, so a substituted "flint and tinder" would reach Parse unprotected, and that is a separate question from this one.

Other comments need mending. The header says Run reads "only the two static lists". It now reads three, and it gains a sentence describing the third pass. The comment on the return line speaks of "both lists" and now covers all three. The comment above Run gains a line saying that within a line the referent lives in the second pass and across lines in the third. The SequenceExamples summary is still accurate. I add one sentence there saying transcripts reuse the entry shape for their turns, so a maintainer knows where multi-line cases belong.

Nothing in the first pass changes, and Same and Describe are untouched. The public Examples and SequenceExamples lists keep their names, types and contents.

@@ -4,8 +4,10 @@
  * and compares the parsed fields one by one. The second pass splits a whole command line into
  * clauses and parses each clause in order. Before each clause is parsed, "it" or "that" is
  * replaced with the referent left by the previous clause, and the results are compared as compact
- * "Type:Noun:Target" strings. Run keeps no state between calls; it reads only the two static lists
- * and returns the example count with the failure messages.
+ * "Type:Noun:Target" strings. The third pass replays short transcripts: several command lines
+ * typed one after another, where the referent left by the last clause of one line carries into
+ * the next line, just as it does between clauses. Run keeps no state between calls; it reads only
+ * the three static lists and returns the example count with the failure messages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 {
     // Turn-by-turn checks mimic the player's pronoun memory without mutating
     // game state: each completed clause updates the prior target used by "it".
+    // Within one command line that memory lives in the second pass; across
+    // several command lines it lives in the third, transcript pass.
     public static ParserRegressionResult Run()
     {
         // Each failing example adds exactly one message, however many of its fields differ, so
@@ -61,37 +65,46 @@
             // The referent is reset for every example, so a pronoun in one command line never
             // resolves to an object from another.
             string? lastTarget = null;
-            var actual = new List<string>();
-            foreach (var clause in clauses)
-            {
-                // The substituted clause is parsed rather than the raw one. For "take the dagger
-                // and drop it", the second clause only produces "Drop:dagger:-" because lastTarget
-                // is "dagger" by then.
-                var parsed = CommandParser.Parse(CommandParser.SubstitutePronoun(clause, lastTarget));
-                // Only Type, Noun and Target are recorded here. Direction, Verb, IsAll and
-                // Quantity are not checked for sequences, and the enum name is printed as is, e.g.
-                // "Take".
-                actual.Add($"{parsed.Type}:{parsed.Noun ?? "-"}:{parsed.Target ?? "-"}");
-                // The target wins over the noun, and an empty clause keeps the old referent.
-                // Tracing the first sequence: "take the battery" leaves "battery". "put it in the
-                // flashlight" becomes Put battery into flashlight and leaves "flashlight", because
-                // the target wins. "turn it on" then parses as Light:flashlight.
-                lastTarget = parsed.Target ?? parsed.Noun ?? lastTarget;
-            }
+            var actual = ParseClauses(clauses, ref lastTarget);
 
             // SequenceEqual is ordinal and order-sensitive, unlike Same in the first pass. An
             // extra or missing clause, a reordering, or a case change in a noun all fail the
             // example.
             if (!actual.SequenceEqual(example.Expected))
             {
-                failures.Add($"'{example.Sentence}' expected [{string.Join(", ", example.Expected)}], got [{string.Join(", ", actual)}]");
+                failures.Add($"'{example.Sentence}' expected {Format(example.Expected)}, got {Format(actual)}");
             }
         }
 
-        // The total counts every example in both lists, whether it passed or not. Passes can be
-        // derived as the total minus failures.Count, because each example adds at most one
-        // message.
-        return new ParserRegressionResult(Examples.Count + SequenceExamples.Count, failures);
+        // Each transcript is a run of command lines typed one after another. The referent is
+        // reset per transcript but carried from one turn to the next, so "drop it" on its own
+        // line resolves to whatever the previous line left behind.
+        foreach (var transcript in TranscriptExamples)
+        {
+            string? lastTarget = null;
+            for (var turn = 0; turn < transcript.Turns.Count; turn++)
+            {
+                var line = transcript.Turns[turn];
+                var clauses = CommandParser.ExpandCommandLine(line.Sentence, line.ProtectedPhrases);
+                var actual = ParseClauses(clauses, ref lastTarget);
+
+                // Only the first diverging turn is reported, so a transcript adds at most one
+                // message. Later turns would see a referent the author did not intend, and their
+                // mismatches would only echo the first one.
+                if (!actual.SequenceEqual(line.Expected))
+                {
+                    failures.Add($"'{transcript.Name}' turn {turn + 1} '{line.Sentence}' expected {Format(line.Expected)}, got {Format(actual)}");
+                    break;
+                }
+            }
+        }
+
+        // The total counts every example in all three lists, whether it passed or not, with a
+        // transcript counting as one example. Passes can be derived as the total minus
+        // failures.Count, because each example adds at most one message.
+        return new ParserRegressionResult(
+            Examples.Count + SequenceExamples.Count + TranscriptExamples.Count,
+            failures);
     }
 
     /// <summary>
@@ -106,6 +119,40 @@
     /// </summary>
     private static string Describe(ParsedCommand command) =>
         $"{command.Type} noun={command.Noun ?? "-"} target={command.Target ?? "-"} direction={command.Direction ?? "-"} verb={command.Verb ?? "-"} all={command.IsAll} quantity={command.Quantity}";
+
+    /// <summary>
+    /// Parses the clauses of one command line in order and returns the compact "Type:Noun:Target"
+    /// string of every clause. The referent is passed by reference so the caller decides how long
+    /// it lives: the sequence pass resets it per command line, the transcript pass keeps it for the
+    /// whole transcript.
+    /// </summary>
+    private static List<string> ParseClauses(IEnumerable<string> clauses, ref string? lastTarget)
+    {
+        var actual = new List<string>();
+        foreach (var clause in clauses)
+        {
+            // The substituted clause is parsed rather than the raw one. For "take the dagger
+            // and drop it", the second clause only produces "Drop:dagger:-" because lastTarget
+            // is "dagger" by then.
+            var parsed = CommandParser.Parse(CommandParser.SubstitutePronoun(clause, lastTarget));
+            // Only Type, Noun and Target are recorded here. Direction, Verb, IsAll and
+            // Quantity are not checked for sequences or transcripts, and the enum name is
+            // printed as is, e.g. "Take".
+            actual.Add($"{parsed.Type}:{parsed.Noun ?? "-"}:{parsed.Target ?? "-"}");
+            // The target wins over the noun, and an empty clause keeps the old referent.
+            // Tracing the first sequence: "take the battery" leaves "battery". "put it in the
+            // flashlight" becomes Put battery into flashlight and leaves "flashlight", because
+            // the target wins. "turn it on" then parses as Light:flashlight.
+            lastTarget = parsed.Target ?? parsed.Noun ?? lastTarget;
+        }
+
+        return actual;
+    }
+
+    /// <summary>
+    /// Formats clause results as a bracketed, comma-separated list for failure messages.
+    /// </summary>
+    private static string Format(IEnumerable<string> results) => $"[{string.Join(", ", results)}]";
 
     /// <summary>
     /// Each entry gives a sentence and its expected type; fields left out take the ParserExample
@@ -290,7 +337,7 @@
     /// third argument passed to ExpandCommandLine as protected phrases. Typos in the first clause
     /// are still expected to split correctly, as in "tkae the battery and flashlight". The last
     /// entry, "...", must still yield exactly one clause, parsed as Unknown, rather than an empty
-    /// list.
+    /// list. Transcripts reuse this entry shape for each of their turns.
     /// </summary>
     public static IReadOnlyList<ParserSequenceExample> SequenceExamples { get; } = new List<ParserSequenceExample>
     {
@@ -315,4 +362,59 @@
             new[] { "Press:blue orb:-", "Press:green orb:-", "Press:white orb:-", "Press:red orb:-", "Press:yellow orb:-" }),
         new("...", new[] { "Unknown:-:-" }),
     };
+
+    /// <summary>
+    /// One replayed exchange: a name used in failure messages and the command lines in the order
+    /// the player types them. Each turn is a ParserSequenceExample, so it carries its own expected
+    /// clause results and optional protected phrases.
+    /// </summary>
+    public sealed record ParserTranscriptExample(string Name, IReadOnlyList<ParserSequenceExample> Turns);
+
+    /// <summary>
+    /// Multi-line exchanges whose lines are each pinned elsewhere in the corpus, so a failure here
+    /// points at the hand-over of the referent between lines. The blank-turn entry pins that a line
+    /// yielding no noun or target keeps the old referent; the split-line entry pins that the last
+    /// clause of a line sets the referent for the next; the retrieve entry pins that a target
+    /// outranks a noun across lines.
+    /// </summary>
+    public static IReadOnlyList<ParserTranscriptExample> TranscriptExamples { get; } = new List<ParserTranscriptExample>
+    {
+        new("battery into flashlight", new ParserSequenceExample[]
+        {
+            new("take the battery", new[] { "Take:battery:-" }),
+            new("put it in the flashlight", new[] { "Put:battery:flashlight" }),
+            new("turn it on", new[] { "Light:flashlight:-" }),
+        }),
+        new("drop what was taken", new ParserSequenceExample[]
+        {
+            new("take the dagger", new[] { "Take:dagger:-" }),
+            new("drop it", new[] { "Drop:dagger:-" }),
+        }),
+        new("open what was examined", new ParserSequenceExample[]
+        {
+            new("examine the trapdoor", new[] { "Examine:trapdoor:-" }),
+            new("open that", new[] { "Open:-:trapdoor" }),
+        }),
+        new("referent survives a blank turn", new ParserSequenceExample[]
+        {
+            new("take the dagger", new[] { "Take:dagger:-" }),
+            new("...", new[] { "Unknown:-:-" }),
+            new("drop it", new[] { "Drop:dagger:-" }),
+        }),
+        new("last clause of a split line", new ParserSequenceExample[]
+        {
+            new("tkae the battery and flashlight", new[] { "Take:battery:-", "Take:flashlight:-" }),
+            new("drop it", new[] { "Drop:flashlight:-" }),
+        }),
+        new("target outranks noun", new ParserSequenceExample[]
+        {
+            new("retrieve the battery from the wooden box", new[] { "Take:battery:wooden box" }),
+            new("close it", new[] { "Close:-:wooden box" }),
+        }),
+        new("unlock then open", new ParserSequenceExample[]
+        {
+            new("unlock the wooden box", new[] { "Unlock:-:wooden box" }),
+            new("open it", new[] { "Open:-:wooden box" }),
+        }),
+    };
 }
